The store gun preview repeats the same show-one-model logic three times, once each for silencers, scopes and tactical devices, with only the array differing. A separate routine then hides a whole category, and the rotation mode switch spells out both branches of a plain opposite. A fix to how models are shown has to be made in several places and is easy to miss in one. Please reduce this to one rule for all three categories and simplify the branching around it. What the preview shows, and everything callers can call, must stay the same.

The preview keeps one array of models per accessory category, and three private methods walk them: UpdateScilencer, UpdateScope and UpdateTacticalDevice. Read side by side, their bodies are identical apart from the array they index. Each skips an entry with a null obj, switches an active model off, and switches a model on when its accessoriesType equals the requested type and that type is not Non. The comments on the second and third say as much, describing the same off-then-match pass over different models.

That is the real cost here. The rule for which model is visible is a single rule, but it is written three times, so any adjustment to it has to be made three times and checked three times. The first copy carries the comment explaining why activeSelf is used rather than activeInHierarchy; the other two use activeSelf with no explanation, so someone editing only the scope copy could easily undo that choice.

There is a fourth loop, DisableAllModels, which skips null objects and switches everything else off. It exists for the overload taking GunScriptableData, which calls it when a gun has no current silencer, scope or tactical device. But the matching pass already has a way to say this: with Non as the type, the activeSelf check still switches models off and the second condition can never switch one on. Hiding a category is therefore the matching pass with nothing to match, not a separate operation.

So I want one method, UpdateModels, that takes the array and the requested type and contains the pass once. The category switch passes it scilencer, scope or tacDevice. I keep the loop body in its present order and keep the activeSelf comment with it, because that comment now explains the choice for every category rather than just the silencers.

With that in place, the GunScriptableData overload no longer needs an if and an else for each accessory. Each of the three becomes one call to the category overload, with the accessory's own GunAccessories value when there is one and GunAccessories.Non when there is not. DisableAllModels then has no remaining purpose and can go. The texture check stays as it is, since a missing texture deliberately leaves the last one in place instead of resetting it, and it keeps its position between the scope and the tactical device.

Take a scope array with an entry for A that is active and an entry for B that is not, and a request for B. Today UpdateScope reaches A, finds activeSelf true, switches it off, and does not match it; at B it has nothing to switch off, matches the type and switches it on. UpdateModels given the scope array and B makes exactly the same calls in the same order, so A ends off and B ends on.

Now take the same array with A active and a gun whose CurrentScope() is null. Today the else branch runs DisableAllModels, which calls SetActive(false) on both A and B. Under the new code the type is Non, so A is switched off because it is active, B is left alone because it already is inactive, and neither can be switched on. Both ways end with A and B off. The only difference is a skipped SetActive(false) on an object that is already inactive, which has no effect in Unity.

It is tempting to shrink the loop further to a single SetActive call whose argument is the match condition. I am not doing that, because it is not quite the same thing. When the requested model is already active, the present code switches it off and on again, which fires OnDisable and OnEnable on its components. A single call would leave it untouched. Whether any model depends on that restart would have to be checked in the prefabs, and a cleanup is the wrong moment to change it.

I also considered writing the missing accessory case with the null-conditional and null-coalescing operators, which would be shorter. The accessories are probably Unity objects, and those operators bypass Unity's own null comparison, so a destroyed or unassigned asset could be treated as present. The explicit comparison with null is what the code does today, so I keep it and put a conditional expression around it.

Another option is to replace the switch with a lookup from category to array. That would need an explicit answer for a category that has no array, while the switch simply does nothing for it. With only three cases, the switch is easier to read and already has the right behaviour, so only the calls inside it change.

SetModalRotation has a smaller version of the same problem. It branches on automatic only to store false in canRotate when it is true and true when it is false, so both branches write the same field with the opposite of the argument. Assigning the negation says that directly. SetModalRotation(true) still gives canRotate false and automaticRotation true, and SetModalRotation(false) gives canRotate true and automaticRotation false, with canRotate still assigned before automaticRotation.

Nothing in the public surface moves. The store's scrollable item calls UpdateModal with gun data, with a category and type, and with an accessory, and all three signatures stay as they are. The methods that disappear are private, and none is a Unity message, so the engine does not look for them by name either. The serialized arrays keep their names, so the prefab references to them are unaffected.

The edge cases come along with the loop. An entry whose obj is null is still skipped before anything touches it. An entry whose accessoriesType is itself Non still never lights up, because the check on the requested type comes before the comparison; this matters more now that Non is the ordinary way to hide a category. If several entries share the requested type, all of them are switched on, as today. An empty array still does nothing.

A test should pin the active state of the models rather than which method ran. For each of the three categories I would start with one model on, request another and expect only the second on, then request Non and expect none. I would also pass gun data lacking each accessory in turn and expect that category alone to be hidden, include an entry with no object, and check both values of SetModalRotation. Running the same cases over all three arrays also guards the one mistake this consolidation invites, which is handing the wrong array to a category.

@@ -37,37 +37,28 @@
     /// </summary>
     public void UpdateModal(Mirinia.Smokehead.Store.Scriptable.Weapon.GunScriptableData gunData)
     {
-        if (gunData.CurrentSilencer() != null)
-        {
-            this.UpdateModal(GunAccessoriesCategory.Silencer, gunData.CurrentSilencer().GunAccessories);
-        }
-        else
-        {
-            this.DisableAllModels(this.scilencer);
-        }
+        this.UpdateModal
+        (
+            GunAccessoriesCategory.Silencer,
+            gunData.CurrentSilencer() != null ? gunData.CurrentSilencer().GunAccessories : GunAccessories.Non
+        );
 
-        if (gunData.CurrentScope() != null)
-        {
-            this.UpdateModal(GunAccessoriesCategory.Scope, gunData.CurrentScope().GunAccessories);
-        }
-        else
-        {
-            this.DisableAllModels(this.scope);
-        }
+        this.UpdateModal
+        (
+            GunAccessoriesCategory.Scope,
+            gunData.CurrentScope() != null ? gunData.CurrentScope().GunAccessories : GunAccessories.Non
+        );
 
         if (gunData.CurrentTexture() != null)
         {
             this.UpdateTexture(gunData.CurrentTexture().FullBodyPath());
         }
 
-        if (gunData.CurrentTacticalDevice() != null)
-        {
-            this.UpdateModal(GunAccessoriesCategory.TacDevice, gunData.CurrentTacticalDevice().GunAccessories);
-        }
-        else
-        {
-            this.DisableAllModels(this.tacDevice);
-        }
+        this.UpdateModal
+        (
+            GunAccessoriesCategory.TacDevice,
+            gunData.CurrentTacticalDevice() != null ? gunData.CurrentTacticalDevice().GunAccessories : GunAccessories.Non
+        );
     }
 
     /// <summary>
@@ -79,27 +70,14 @@
         switch (category)
         {
             case GunAccessoriesCategory.Silencer:
-                this.UpdateScilencer(type);
+                this.UpdateModels(this.scilencer, type);
                 break;
             case GunAccessoriesCategory.Scope:
-                this.UpdateScope(type);
+                this.UpdateModels(this.scope, type);
                 break;
             case GunAccessoriesCategory.TacDevice:
-                this.UpdateTacticalDevice(type);
+                this.UpdateModels(this.tacDevice, type);
                 break;
-        }
-    }
-
-    private void DisableAllModels(AccessorieStruct[] itemList)
-    {
-        for (int i = 0; i < itemList.Length; i++)
-        {
-            if (itemList[i].obj == null)
-            {
-                continue;
-            }
-
-            itemList[i].obj.SetActive(false);
         }
     }
 
@@ -119,74 +97,27 @@
     /// <summary>
     /// Every model is switched off first, and then each entry whose accessoriesType equals type is
     /// switched on. With entries for A and B and type B, only B ends active, and passing Non leaves
-    /// all of them off.
+    /// all of them off, which is how a category without a current accessory is hidden. itemList is
+    /// the model array of one accessory category.
     /// </summary>
-    private void UpdateScilencer(Mirinia.Smokehead.Store.GunAccessories type)
+    private void UpdateModels(AccessorieStruct[] itemList, Mirinia.Smokehead.Store.GunAccessories type)
     {
-        for (int i = 0; i < this.scilencer.Length; i++)
+        for (int i = 0; i < itemList.Length; i++)
         {
-            if (this.scilencer[i].obj == null)
+            if (itemList[i].obj == null)
             {
                 continue;
             }
 
             // activeSelf, not activeInHierarchy: a model under a hidden panel is switched off too.
-            if (this.scilencer[i].obj.activeSelf)
+            if (itemList[i].obj.activeSelf)
             {
-                this.scilencer[i].obj.SetActive(false);
+                itemList[i].obj.SetActive(false);
             }
 
-            if (type is not GunAccessories.Non && this.scilencer[i].accessoriesType == type)
+            if (type is not GunAccessories.Non && itemList[i].accessoriesType == type)
             {
-                this.scilencer[i].obj.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does the same off-then-match pass as UpdateScilencer, over the scope models.
-    /// </summary>
-    private void UpdateScope(Mirinia.Smokehead.Store.GunAccessories type)
-    {
-        for (int i = 0; i < this.scope.Length; i++)
-        {
-            if (this.scope[i].obj == null)
-            {
-                continue;
-            }
-
-            if (this.scope[i].obj.activeSelf)
-            {
-                this.scope[i].obj.SetActive(false);
-            }
-
-            if (type is not GunAccessories.Non && this.scope[i].accessoriesType == type)
-            {
-                this.scope[i].obj.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does the same off-then-match pass as UpdateScilencer, over the tactical device models.
-    /// </summary>
-    private void UpdateTacticalDevice(Mirinia.Smokehead.Store.GunAccessories type)
-    {
-        for (int i = 0; i < this.tacDevice.Length; i++)
-        {
-            if (this.tacDevice[i].obj == null)
-            {
-                continue;
-            }
-
-            if (this.tacDevice[i].obj.activeSelf)
-            {
-                this.tacDevice[i].obj.SetActive(false);
-            }
-
-            if (type is not GunAccessories.Non && this.tacDevice[i].accessoriesType == type)
-            {
-                this.tacDevice[i].obj.SetActive(true);
+                itemList[i].obj.SetActive(true);
             }
         }
     }
@@ -229,15 +160,7 @@
     /// </summary>
     public void SetModalRotation(bool automatic)
     {
-        if (automatic)
-        {
-            this.modalRotation.canRotate = false;
-        }
-        else
-        {
-            this.modalRotation.canRotate = true;
-        }
-
+        this.modalRotation.canRotate = !automatic;
         this.modalRotation.automaticRotation = automatic;
     }
 }
